The title trailer never ends by itself. Once the logo halves have slid apart and the title has faded in, the scene sits on that final picture until someone presses Escape. Escape is also the only way out, and nothing stops a second switch to the top menu from being queued if it is pressed again during the fade.

The trailer should finish on its own. It should hold the completed picture for a few seconds, fade the background text out, and return to the top menu. Escape should still leave early, and only one return should ever be queued.

Today DoLaunch builds one storyboard with two entries. The text fade starts at frame nFadePre (30) and takes `_fade` from 0 to 1 over 60 frames. The logo storyboard from AnimateLogo starts at nFadePre + 30, which is frame 60. There is nothing after that. When the slide of the two logo halves ends, the scene stays as it is for as long as it is active. The only exit is the Escape branch in Update, which defers `SwitchToFade(new SMenuTop(_leader, this))`. A trailer that never ends is an odd thing to leave on a menu's debug key. The natural close is the same thing Escape already does: go back to the top menu.

The first question is where the end of the trailer should be timed. I could count frames in Update, but Update starts running when the scene is launched behind the STMenuFadeBlack fade. The storyboard is only added to `state.Animator` after `GSceneManager.Launch` returns. The two clocks would probably not line up. The storyboard already defines the timeline that the picture follows, so the closing fade belongs there as a third `BeginAt` entry. It can reuse the same `AFor` construct that drives the opening fade, so it follows the same clock.

To place that entry I need the length of the logo animation. Right now that length exists only as locals inside AnimateLogo: `fade` is 50, `spacing` is 20 and `slideTime` is 45. The slide begins at `fade + spacing`, which is 70, and lasts 45 frames, so the logo storyboard ends at 115. The title fade runs from 20 to 90 and finishes earlier. I will lift these three numbers to class-level constants and add one constant for their combined length, so DoLaunch can compute the end without repeating 50, 20 and 45. AnimateLogo keeps its local names `spacing`, `fade` and `slideTime`, but bound to the new constants. Its body and its comments about 50, 20, 70 and 90 frames stay true, and the pixel use of `spacing` for the title's Top offset keeps the value 20.

Two more numbers are needed: how long the finished picture holds, and how long the text takes to fade out. I will use 180 frames for the hold and 60 for the fade-out. The fade-out mirrors the 60-frame fade-in. The closing fade then starts at 30 + 30 + 115 + 180 = 355 storyboard frames and runs to about 415. For an example input: under the current code, at storyboard frame 355 `_fade` is still 1 and the scene simply continues. Under the new code, `_fade` is 1 at frame 355, around 0.5 thirty frames later, and near 0 when the trailer leaves.

The step itself needs more than a single assignment, because the last frame must also trigger the return. I will put it in a small instance method that sets `_fade = ease.Linear(1, 0, i, n)` and calls the leave path once `i >= n - 1`. I do not know whether AFor counts from 0 to n−1 or from 1 to n. The `>=` test fires on frame 59 in both cases. In the second case it fires again on frame 60, which the guard below absorbs.

The method returns the new `_fade`, and the lambda stays an expression lambda, `(i) => state.StepFadeOut(i, FadeOutTime)`. That keeps the lambda the same shape as the existing `(i) => state._fade = ...`, whose value is also a float. So it fits AFor's callback whether that delegate is an action or a function returning the value. I am assuming `i` is an int frame index, which is probably what AFor passes given `AFor(60, ...)`.

Once the storyboard can leave by itself, there are two sources of a switch: the key and the storyboard. Today the Escape branch defers a new `SwitchToFade` on every press. I will move the switch into a `Leave` method guarded by a new `_leaving` flag. The first call sets the flag and defers the switch, and every later call returns at once. This covers a double press of Escape, the double step at the end of AFor, and an Escape during the closing fade followed by the storyboard's own call. The comment about the top menu opening with index 0 selected moves along with the `SMenuTop` construction it explains.

There is one more ordering case. Update can run during the launch fade, so Escape may be pressed before DoLaunch reaches `state.Animator.AddAnimation(sb)`. The check there already skips the storyboard when `_justBack` is set. I will extend it to `!state._justBack && !state._leaving`, so a trailer that is already on its way out does not start its logo animation. Without this it would still be harmless because of the guard, but it would do pointless work on a scene that is leaving.

I considered letting Enter skip the trailer too. That would add a new key binding that the task does not ask for, and Enter may well mean something on the menus around it, so Escape stays the only key. I also considered fading the logo images out. The file only ever calls `AnimFadeIn` on them, and the switch to the top menu already fades the whole screen. Fading only the text that Draw controls through `_fade` is enough, and it needs no unknown API.

Draw is unchanged. It still passes `_fade` to `menuBackground.DrawText` when not in an STMenuFade and not `_justBack`, so the fade-out shows through the existing path. The `_justBack` field and its comment are untouched. The header comment at the top of the file describes the timeline and says that Escape returns to the top menu. I will extend it with the hold, the fade-out, the automatic return and the single-switch rule, since it would otherwise describe a trailer that never ends.

Callers are unaffected. SMenuTop starts the trailer with `util.Defer(() => SMenuTrailer.DoLaunch(_leader))`. DoLaunch keeps its signature, and it still returns once the storyboard is attached, because the new entry is only scheduled and not awaited. The constructor, `_OnInitialize`, `clrBackground` and the public surface stay as they are. The new constants, method and flag are private.

A test should pin down four things. The closing fade starts exactly at nFadePre + 30 + the logo length + the hold, which is 355 with the current numbers. `_fade` falls from 1 towards 0 across the 60 frames. Exactly one `SwitchToFade` is deferred when the fade ends, and exactly one when Escape is pressed several times or during the fade. Escape pressed before the storyboard is attached stops the storyboard from being added. The logo positions and fade timings should also stay identical, since AnimateLogo's locals only change where their values come from.

@@ -2,7 +2,9 @@
  * Plays the title animation from the top menu's debug key. DoLaunch stops music, swaps in an empty
  * TempScene, waits 30 frames, then launches the trailer behind a 30-frame fade from black. A
  * storyboard then ramps _fade from 0 to 1 over 60 frames, which Draw passes to the background
- * text, and it starts the logo animation 30 frames after that. Escape fades back to the top menu.
+ * text, and it starts the logo animation 30 frames after that. When the logo has settled the
+ * picture holds for a while, the text fades out, and the trailer returns to the top menu by
+ * itself. Escape returns early; either way the switch is queued only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,28 @@
 		/// Starts false; while it is true the text fade and the storyboard stay off.
 		/// </summary>
 		bool _justBack = false;
+		/// <summary>
+		/// Set once the trailer has asked to go back to the top menu, so the switch is deferred
+		/// only once whether it comes from Escape or from the end of the storyboard.
+		/// </summary>
+		bool _leaving = false;
+		/// <summary>
+		/// Frames the logo halves take to fade in, the delay before the title fade starts, and the
+		/// length of the closing slide of the two halves.
+		/// </summary>
+		const int LogoFade = 50, LogoSpacing = 20, LogoSlideTime = 45;
+		/// <summary>
+		/// Frames from the start of the logo storyboard to the end of the slide.
+		/// </summary>
+		const int LogoLength = LogoFade + LogoSpacing + LogoSlideTime;
+		/// <summary>
+		/// Frames the finished picture stays on screen before the trailer closes itself.
+		/// </summary>
+		const int HoldTime = 180;
+		/// <summary>
+		/// Frames the background text takes to fade out before the switch back to the top menu.
+		/// </summary>
+		const int FadeOutTime = 60;
 
 		public SMenuTrailer(PlayerConfig leader)
 			: base(leader)
@@ -45,10 +69,38 @@
 
 			if (GKeyboard.press(Keys.Escape))
 			{
-				// This trailer is not one of the scene types SMenuTop checks for, so the top menu
-				// opens with index 0 selected.
-				util.Defer(SwitchToFade(new SMenuTop(_leader, this)));
+				Leave();
 			}
+		}
+
+		/// <summary>
+		/// Fades back to the top menu. Only the first call has any effect, so repeated key presses
+		/// and the end of the storyboard cannot queue more than one switch.
+		/// </summary>
+		void Leave()
+		{
+			if (_leaving)
+			{
+				return;
+			}
+			_leaving = true;
+			// This trailer is not one of the scene types SMenuTop checks for, so the top menu
+			// opens with index 0 selected.
+			util.Defer(SwitchToFade(new SMenuTop(_leader, this)));
+		}
+
+		/// <summary>
+		/// One frame of the closing text fade: _fade goes linearly from 1 to 0 over n frames, and
+		/// the trailer leaves once the last frame is reached.
+		/// </summary>
+		float StepFadeOut(int i, int n)
+		{
+			_fade = ease.Linear(1, 0, i, n);
+			if (i >= n - 1)
+			{
+				Leave();
+			}
+			return _fade;
 		}
 
 		public override Color clrBackground
@@ -86,7 +138,14 @@
 			// The logo storyboard starts at frame 60, so its own frame 0 is frame 60 of this
 			// storyboard.
 			sb.BeginAt(nFadePre + 30, state.AnimateLogo());
-			if (!state._justBack)
+			// The logo storyboard ends LogoLength frames after it starts. The finished picture then
+			// holds for HoldTime frames, the text fades out over FadeOutTime frames, and the
+			// trailer goes back to the top menu on its own.
+			const int nFadeOutStart = nFadePre + 30 + LogoLength + HoldTime;
+			sb.BeginAt(nFadeOutStart, new AFor(FadeOutTime, (i) => state.StepFadeOut(i, FadeOutTime), null));
+			// A trailer that was told to leave while it was still launching does not start its
+			// animation.
+			if (!state._justBack && !state._leaving)
 			{
 				state.Animator.AddAnimation(sb);
 			}
@@ -94,9 +153,9 @@
 
 		AStoryboard AnimateLogo()
 		{
-			const int spacing = 20;
+			const int spacing = LogoSpacing;
 			AStoryboard rv = new AStoryboard();
-			const int fade = 50;
+			const int fade = LogoFade;
 
 			// All three images start hidden and appear through the fade-ins added below.
 			_imgLogoTop = new CImage(iface, imgs.logoTop, true, 0.25f) { ApplyScreenScaleWhenSizing = true };
@@ -122,7 +181,7 @@
 			rv.BeginAt(spacing, _imgTitle.AnimFadeIn(fade + spacing));
 
 
-			const int slideTime = 45;
+			const int slideTime = LogoSlideTime;
 			IMeasurement edgeBuf = 26;
 			// The top half slides to 26 left of centred and the bottom half to 26 right of
 			// centred. On a 1280-wide screen with 200-wide halves, that puts their left edges at
